The corrections grid lets the user select several rows, and the reset-error and print commands honour the whole selection. Removing documents and setting the paid amount do not: both handle one document only, so clearing or settling ten corrections means repeating the command ten times.

Both commands should cover every selected correction. Removal asks once. Payment asks for each document in turn, and closing a payment prompt without OK ends the run while keeping amounts already confirmed. The list should reload once afterwards, also when a later document fails. With nothing selected, both should refuse as printing does.

The view has two ways to reach the selection. CurrentList returns every selected row of the documents grid and Current returns a single one. The comments on these two properties say who uses which: print and reset-error take the list, while edit, remove and set-payment take the single row. For edit that is natural, since an editor shows one document. For the other two it is only a limit of how the commands are written.

Removal is the more misleading of the two. It asks a question whose resource is called AreYouSureToRemoveItems, in the plural, and then passes Current.Id to DeleteCorrection once. Suppose the rows with Ids 11, 12 and 13 are selected and Current is 11. The user answers Yes, 11 is deleted, the list reloads, and 12 and 13 are still there. With the new code the same answer leads to three calls, for 11, 12 and 13, followed by one reload.

Payment has the same shape with a form in the middle. It fills null totals on Current, opens SetPaidAmountForm with the number, the gross value in currency, the amount paid and the currency name, and sends either null or the typed amount for Current.Id. Everything it needs belongs to one document, so the body can work on a document handed to it as a parameter, and the command itself only has to walk the selection.

I consider one form for the whole selection and reject it. The form takes a single number and a single currency name, and selected corrections can be in different currencies, so a summed gross value would mean nothing, and a single typed amount would have no obvious split between documents. One prompt per document keeps the form exactly as it is used now, and the number passed to it tells the user which correction is being settled.

With several prompts in a row, the meaning of a dismissed one has to be settled. It could skip that document or stop the run. I choose stopping, because someone who selects thirty rows by mistake needs a way out that does not involve closing thirty forms. Say A, B and C are selected, A is confirmed with 100 and the prompt for B is cancelled: A is saved, B and C are not sent to the service, and C never opens a form. A user who wants to skip one row can leave it out of the selection.

Both commands then share the same loop: handle documents in order, stop when asked to, and reload once. I put that in one private method that takes the documents and a function returning whether to carry on. Removal always answers true, and payment answers true only after OK. Writing the loop twice would also mean writing the failure handling twice, and that is the part most likely to drift apart.

Failure matters more once there are several calls. Today a failed delete throws before the reload, which is harmless because nothing has changed. In a run over 11, 12 and 13 where 12 fails, 11 is already gone, and without a reload the grid would go on showing it. So the reload sits in a finally block, guarded by a flag that is set after the first document succeeds. The exception still travels on as it does now, and a single document that fails still causes no reload.

I keep the calls sequential and do not start all deletions together. For payment there is no choice, since each prompt is modal. For removal, running in order means that on failure everything before the failing document is done and nothing after it is attempted, which is easy to understand from the reloaded grid. A batch call on the service might be faster, but that would widen the change beyond this view, and nothing here needs it.

The selection has to be copied before the work starts. CurrentList is an expression-bodied property, so every access asks the grid again, and between awaits the selection could move. Taking a list once, before the removal question is shown, means the documents deleted are those selected when the user was asked. The single reload at the end fits with this as well, because reloading after each document would disturb the rows while the loop is still running.

An empty selection needs a decision too. Payment validates Current against null, while removal validates nothing: it asks the question first and would then probably fail on Current.Id after a Yes. Both now call ValidationHelper.ValidateAtLeastOne on CurrentList, the check the print commands already use, before anything is shown. The wording for payment may therefore differ from what the null check gives today, which I accept for the sake of one consistent refusal.

Two details in the payment body deserve care. The null defaults are applied to each document only when its turn comes, so after a cancel the later rows keep their null totals. The form is also disposed now at the end of each document, because a run can open many of them; AmountPaid and ReturnAll are read before that happens. The currency name still comes from the linked invoice, so a correction without one fails as before, but documents already settled are shown correctly after the reload.

Tests should pin the number and order of service calls. Three selected rows and a Yes give three deletions and one reload; a No gives neither. A failure on the second of three gives one reload and the original exception, and a failure on the only row gives none. For payment, OK followed by cancel saves one amount and reloads once, while cancelling the first prompt saves nothing and leaves the list alone. With one row selected, both commands should behave as they do now, which is the case most users meet every day.

@@ -2,7 +2,8 @@
  * Shows invoice correction documents in a master-detail grid, where each document row in
  * DocumentsGridView opens into its positions in PositonsGridView. The constructor hands the grid
  * and binding source to a CorrectionDataHelper, which loads the list and later adds and refreshes
- * it. Ribbon commands act on the selected rows through Current and CurrentList. The two
+ * it. The edit command acts on Current alone; the other ribbon commands here take every selected
+ * row through CurrentList. The two
  * AddCorrectionFrom methods build a prefilled CorrectionDocumentDto from an invoice or from a
  * shipping document correction, show it in an editor host, and pass it to DataHelper.AddItem only
  * when that dialog returns OK. The print commands turn the selected documents into
@@ -62,13 +63,12 @@
 
         /// <summary>
         /// All selected rows of the documents grid, which allows multi-selection; used by the print
-        /// and reset-error commands.
+        /// and reset-error commands, and by the remove and set-payment commands.
         /// </summary>
         private IEnumerable<CorrectionDocumentDto> CurrentList => DocumentsGridView.GetSelectedItems<CorrectionDocumentDto>();
 
         /// <summary>
-        /// The single selected document; the edit, remove and set-payment commands work on this row
-        /// only.
+        /// The single selected document; only the edit command works on this row alone.
         /// </summary>
         private CorrectionDocumentDto Current => DocumentsGridView.GetSelectedItem<CorrectionDocumentDto>();
 
@@ -193,12 +193,17 @@
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.Corrections, "RemoveCorrectionDocument", "Remove", Right = RightEnum.InvoicesCorrectionsDelete)]
         private async Task RemoveCorrectionDocumentCommand()
         {
-            // After the user confirms, only the Current document is deleted, even when more rows
-            // are selected, and then the list is reloaded.
+            // One question covers every selected document. The selection is copied before asking,
+            // so the documents deleted are the ones selected when the question was shown.
+            ValidationHelper.ValidateAtLeastOne(CurrentList);
+            var documents = CurrentList.ToList();
             if (MessageBoxHelper.Question(Messages.AreYouSureToRemoveItems) == DialogResult.Yes)
             {
-                await ClientProvider.Provide<ICorrectionDocumentClient>().DeleteCorrection(Current.Id);
-                await DataHelper.RefreshCurrentList(false);
+                await ProcessDocuments(documents, async document =>
+                {
+                    await ClientProvider.Provide<ICorrectionDocumentClient>().DeleteCorrection(document.Id);
+                    return true;
+                });
             }
         }
 
@@ -292,29 +297,41 @@
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.Corrections, "SetPayment", "Money", Right = RightEnum.PurchaseOrdersInvoiceAmountPaid)]
         private async Task SetInvoiceAmountPaidCommand()
         {
+            // The payment form opens once per selected document. Closing it without OK ends the
+            // run; amounts confirmed before that stay saved.
+            ValidationHelper.ValidateAtLeastOne(CurrentList);
+            await ProcessDocuments(CurrentList.ToList(), SetAmountPaid);
+        }
+
+        /// <summary>
+        /// Asks for the paid amount of one document and saves it. Returns false when the form is
+        /// closed without OK.
+        /// </summary>
+        private async Task<bool> SetAmountPaid(CorrectionDocumentDto document)
+        {
             // Null totals are set to zero on the selected DTO itself, so the decimal casts below
             // cannot fail on a null value.
-            ValidationHelper.ValidateNotNull(Current);
-            Current.GrossValue ??= default;
-            Current.AmountPaid ??= default;
-            Current.GrossValueInCurrency ??= default;
+            document.GrossValue ??= default;
+            document.AmountPaid ??= default;
+            document.GrossValueInCurrency ??= default;
             // The form is given GrossValueInCurrency, which is defaulted above as well.
             // The currency name is taken from the linked invoice, so the correction
             // must have an Invoice with a Currency.
-            var setPaymentForm = new SetPaidAmountForm(Current.Number, (decimal)Current.GrossValueInCurrency, (decimal)Current.AmountPaid, Current.Invoice.Currency.Name)
+            using var setPaymentForm = new SetPaidAmountForm(document.Number, (decimal)document.GrossValueInCurrency, (decimal)document.AmountPaid, document.Invoice.Currency.Name)
             {
                 StartPosition = FormStartPosition.CenterScreen
             };
             // With ReturnAll the service gets null as the amount; otherwise it gets the amount
-            // typed in the form. The list is reloaded only after an OK.
+            // typed in the form.
             if (setPaymentForm.ShowDialog() == DialogResult.OK)
             {
                 if (setPaymentForm.ReturnAll)
-                    await ClientProvider.Provide<ICorrectionDocumentClient>().SetCorrectionDocumentAmountPaid(Current.Id, null);
+                    await ClientProvider.Provide<ICorrectionDocumentClient>().SetCorrectionDocumentAmountPaid(document.Id, null);
                 else
-                    await ClientProvider.Provide<ICorrectionDocumentClient>().SetCorrectionDocumentAmountPaid(Current.Id, setPaymentForm.AmountPaid);
-                await DataHelper.RefreshCurrentList(false);
-            }
+                    await ClientProvider.Provide<ICorrectionDocumentClient>().SetCorrectionDocumentAmountPaid(document.Id, setPaymentForm.AmountPaid);
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -411,6 +428,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the action on the documents one after another until it returns false. The list is
+        /// reloaded once at the end, also when a later document throws, but only if at least one
+        /// document was processed.
+        /// </summary>
+        private async Task ProcessDocuments(List<CorrectionDocumentDto> documents, Func<CorrectionDocumentDto, Task<bool>> action)
+        {
+            var anyProcessed = false;
+            try
+            {
+                foreach (var document in documents)
+                {
+                    if (!await action(document))
+                    {
+                        break;
+                    }
+                    anyProcessed = true;
+                }
+            }
+            finally
+            {
+                if (anyProcessed)
+                {
+                    await DataHelper.RefreshCurrentList(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each selected correction to a print model. DocumentNumber must be set, and the
         /// report type comes from the document type. The file name is the number with "/" turned
         /// into "-", plus the recipient suffix. Example: number "K/1/2" with recipient name "Big
